Problems in numeric fields slip past the error list. A negative amount is written without its sign, a required number containing no digits comes out empty, and a number with more digits than the field allows is passed on, all without an entry. When a column is missing, the entry carries the position of the previous field, or zero for the first field of a record.

Each of these cases should be reported against the right record and field position. The text produced for every field must stay as it is today, and so must the existing message wording.

The job of this class is twofold: produce the text of a field, and leave a usable entry in FIT_Erros when something is wrong with it. The first half works on its own terms. The second half has two gaps, and both come from where things happen in the get overloads rather than from any single bad line.

The first gap is the position. The counter NrReg goes up only in the string overload, and the DataSet overloads reach that overload last, after they have tested the column. When the column is missing they call FIT_Erros.AddErro while NrReg still holds the number of the field before. Right after setReg, which puts the counter at zero, a missing first column is logged at position 0, although the string overload's comment says that the first field is logged as 1.

It gets more confusing when the missing field is required. The empty value travels on to the string overload, which counts the field and then logs Campo Obrigatorio. So if the fourth field of a record is a required text column that does not exist, one entry says position 3 and the other says position 4, both naming the same field. Someone using the position to find the field in the record is sent to the wrong place by the first entry.

The second gap is the numeric branch. It replaces the text with the result of RemoveSinais and asks nothing about what was dropped. The required check has already run by then, against the raw text. A required number holding ISENTO is not blank, so it passes, and then it is reduced to an empty string. The record goes out with a hole in a mandatory field and the error list says nothing.

The sign is worse, because the result looks healthy. Take -12.50 with two decimal places, type Numero and a maximum of 15. Under a culture with a dot separator the formatted text is "-12.50", the digits are "1250", and that is what the caller gets. A discount or adjustment that went negative upstream becomes a positive amount of the same size. I know that the program sends amounts such as VLRDESCGERAL and TOTVLRICMSSUBST through exactly this path as required numbers, so this is a realistic route for a bad value.

Length is the third silent case. The final step hands the text and Max to ConvertValue.ToString, which probably cuts the text to Max characters; that still has to be checked. Cutting a long street name is tolerable and likely intended. Cutting a number is not, since an amount of 17 digits reduced to 15 is simply a different amount. I therefore want the length report for numbers only, and I leave text fields alone so the list does not fill up with shortened addresses.

For the position, the cheapest repair is to log NrReg + 1 from the DataSet overloads. I don't like it, because it makes those two methods depend on an increment that happens later in another method, which is the same coupling that caused the fault. Moving the increment to the start of every overload that does work is clearer, but then those overloads can no longer call one another, or a field would be counted twice.

So I split counting from normalising. The four overloads that do work raise NrReg first and then call private methods that never touch it: Normaliza holds the checks and the rewriting, and NormalizaValor formats a decimal and passes it to Normaliza. The short DataSet overload without an index only forwards to the indexed one, so it must not count; it needs no change. Every public signature stays as it is.

The numeric rules go into a method of their own, NormalizaNumero, which still returns exactly what RemoveSinais gives. If no digits remain, it logs Campo sem digitos only when the field is required and the raw text was not blank. A blank required number is already logged as Campo Obrigatorio, and a second entry for the same fault would be noise. An optional field with no digits stays quiet, as today, because leaving it empty is allowed.

The sign needs some care. I can't report every hyphen, because identifiers and postal codes carry hyphens in the middle and are legitimately sent as numbers. Only a hyphen at the start of the trimmed text counts as a sign. I also require at least one digit other than zero, because a tiny negative such as -0.001 may format as "-0.00" on some runtimes, and losing the sign of a zero changes nothing. I look at the text rather than at the decimal so that both routes into a numeric field follow one rule.

I considered raising an exception or keeping the minus in the output, and I reject both. An exception would stop the whole text at the first fault, while this class is built to collect faults and go on. Writing the sign would change the format that the receiving side reads, and nothing here says that it accepts one. The caller therefore still receives "1250" for -12.50; the difference is an entry saying Valor negativo gravado sem sinal, with the field name after it.

With the new lines the other examples come out like this. ISENTO in a required number still returns an empty string, now with Campo sem digitos. Seventeen digits against a maximum of 15 hand the same text and the same Max to the last step, and log Campo com 17 digitos, maximo 15. The missing fourth column logs Campo não existe at position 4, and the Campo Obrigatorio entry that follows also says 4. The existing wording survives because one small method joins the message, the separator and the field name in the same form.

One consequence deserves a check before release. More entries will reach FIT_Erros for data that passes quietly now, and if some caller refuses to continue when the list is not empty, such records will be stopped. I think that is the right outcome for an amount that lost its sign or its last digits, but it is a visible change. A Max of zero or below would also report every number that has digits; the limits I know of are positive, such as 15, 20 and 60, so I add no special meaning for it.

Tests should pin the positions first: after setReg, a missing column as the first field logs 1, a missing one in fourth place logs 4, and each overload moves the counter by exactly one. Then the numeric cases: -12.50 returns "1250" with one entry, 12.50 returns "1250" with none, a number of exactly Max digits logs nothing while one digit more does, and a hyphen inside an identifier logs nothing. A blank required number should give a single entry, and a long text field should give none about its length.

@@ -1,10 +1,12 @@
 /*
  * Builds the text for each field of a record, checking and normalising the value and logging
  * problems to the shared FIT_Erros list. setReg names the current record and resets a field
- * counter, and each call to the string get overload counts one field, so errors carry the record
- * name and the field's position. The decimal and DataSet overloads read or format their value and
- * pass it on to that string overload, which checks required fields, keeps only digits for numbers
- * and rewrites dates. Call setReg before a record's fields so the counter starts again at zero.
+ * counter, and each call to any get overload counts one field before doing anything else, so
+ * errors carry the record name and the field's position. The overloads read or format their value
+ * and pass it on to Normaliza, which checks required fields, keeps only digits for numbers and
+ * rewrites dates. Numbers that lose their sign, have no digits or do not fit the field are logged
+ * too, but the text returned for them is not changed. Call setReg before a record's fields so the
+ * counter starts again at zero.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
     public class FITField
     {
 
+        // Position of the field being built. Only the public get overloads raise it, once per
+        // field.
         int NrReg = 0;
         string Reg = "";
 
@@ -68,6 +72,47 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// Logs a problem against the field being built. The field must have been counted already,
+        /// because the current position goes into the error.
+        /// </summary>
+        private void ErroCampo(string Mensagem, string Field)
+        {
+            FIT_Erros.AddErro(Reg, NrReg, Mensagem + " : " + Field);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a number and logs what is lost on the way. The problems are
+        /// only reported: the digits are returned as they are.
+        /// </summary>
+        private string NormalizaNumero(string Field, string Text, int Max, Boolean Obrig)
+        {
+            string strRet = RemoveSinais(Text);
+
+            if (strRet == "")
+            {
+                // A blank required value is logged by Normaliza, so only other text counts here.
+                if (Text.Trim() != "" && Obrig)
+                {
+                    ErroCampo("Campo sem digitos", Field);
+                }
+                return strRet;
+            }
+
+            // Only a leading hyphen is a sign, since document numbers and postal codes have them
+            // in the middle. A negative value rounded to zero loses nothing.
+            if (Text.Trim().StartsWith("-", StringComparison.Ordinal) && strRet.Trim('0') != "")
+            {
+                ErroCampo("Valor negativo gravado sem sinal", Field);
+            }
+            if (strRet.Length > Max)
+            {
+                ErroCampo("Campo com " + strRet.Length + " digitos, maximo " + Max, Field);
+            }
+            return strRet;
+        }
+
         public void setReg(string aReg)
         {
             Reg = aReg;
@@ -80,14 +125,23 @@
             // 1.
             NrReg++;
 
+            return Normaliza(Field, Text, Tipo, Max, Obrig);
+        }
+
+        /// <summary>
+        /// Checks and rewrites the value for every get overload. It leaves the counter alone,
+        /// because the overload that was called has already counted the field.
+        /// </summary>
+        private string Normaliza(string Field, string Text, TipoFIT Tipo, int Max, Boolean Obrig)
+        {
             // A blank required value is logged, but the method still goes on and returns a result.
             if (Text.Trim() == "" && Obrig)
             {
-                FIT_Erros.AddErro(Reg, NrReg, "Campo Obrigatorio : " + Field);
+                ErroCampo("Campo Obrigatorio", Field);
             }
             if (Tipo == TipoFIT.Numero)
             {
-                Text = RemoveSinais(Text);
+                Text = NormalizaNumero(Field, Text, Max, Obrig);
             }
             else if (Tipo == TipoFIT.Data)
             {
@@ -103,49 +157,66 @@
 
 
         public string get(string Field, decimal Valor, int Dig, TipoFIT Tipo, int Max, Boolean Obrig)
+        {
+            NrReg++;
+
+            return NormalizaValor(Field, Valor, Dig, Tipo, Max, Obrig);
+        }
+
+        /// <summary>
+        /// Formats the value with Dig decimal places and passes it on to Normaliza. Like that
+        /// method, it leaves the counter alone.
+        /// </summary>
+        private string NormalizaValor(string Field, decimal Valor, int Dig, TipoFIT Tipo, int Max, Boolean Obrig)
         {
             // Where the current culture's decimal separator is a comma, 12.5 with Dig 2 prints
             // "12,50" and becomes "1250"; a dot separator is left here for the Numero branch to
             // strip.
             string strVal = Valor.ToString(getFormat(Dig)).Replace(",","");
 
-            return get(Field, strVal, Tipo, Max, Obrig);
+            return Normaliza(Field, strVal, Tipo, Max, Obrig);
         }
 
 
         public string get(DataSet Dst, int Index, string Field, TipoFIT Tipo, int Max, Boolean Obrig)
         {
+            // Counted before the column is checked, so a missing column is logged at its own
+            // position.
+            NrReg++;
+
             string strVal = "";
 
             // A missing column is logged and an empty value is passed on, so a required field is
             // also logged as blank.
             if (!CampoExiste(Dst, Field))
             {
-                FIT_Erros.AddErro(Reg, NrReg, "Campo não existe : " + Field);
+                ErroCampo("Campo não existe", Field);
             }
             else
             {
                 strVal = ConvertValue.ToString(Field, Index, Dst);
             }
-            return get(Field, strVal, Tipo, Max, Obrig);
+            return Normaliza(Field, strVal, Tipo, Max, Obrig);
         }
          
         public string get(DataSet Dst, int Index, string Field, int Dig, TipoFIT Tipo, int Max, Boolean Obrig)
         {
+            NrReg++;
+
             // A missing column leaves the value at 0, which is then formatted like any other
             // number.
             decimal Valor = 0;
 
             if (!CampoExiste(Dst, Field))
             {
-                FIT_Erros.AddErro(Reg, NrReg, "Campo não existe : " + Field);
+                ErroCampo("Campo não existe", Field);
             }
             else
             {
                 Valor = ConvertValue.ToDecimal(Field, Index, Dst);
             }
 
-            return get(Field, Valor, Dig, Tipo, Max, Obrig);
+            return NormalizaValor(Field, Valor, Dig, Tipo, Max, Obrig);
         }
 
         public string get(DataSet Dst, string Field, TipoFIT Tipo, int Max, Boolean Obrig)
